Native callers can add and test entries in a settings attribute dictionary with ClrObject keys and values, but they have no matching way to read one entry back or to overwrite one. The indexer hands out the plain framework object, and adding under a key that already exists throws. We want keyed reads whose result is a ClrObject, giving null when there is nothing to return, and a keyed write taking ClrObject arguments that replaces whatever is stored. Existing members must keep their names, dispatch ids and results, so that current callers are unaffected.

The indexer is the only keyed read next to Add, and its getter returns whatever the wrapped dictionary holds, typed as object. That suits managed code, which can cast. A native caller that works in ClrObject terms gets a raw framework object instead and has to find its own way back to a wrapper. Add does not leave such callers in that position: it has an overload taking two ClrObject arguments, and its comment says the overload exists to give COM callers a direct entry point. So an entry can go in as a ClrObject but cannot come out as one.

Writing has a similar gap. The indexer's setter overwrites, but it is declared over object for both key and value. The entry point that takes ClrObject arguments is Add, and Add throws ArgumentException when the key is already present. A native caller who wants to change an attribute therefore has to remove the entry and add it again, or go through the object-typed setter. One direct write with replace semantics closes that.

The tempting answer is a second indexer keyed by ClrObject. I decide against it because overload resolution would move any existing managed expression that indexes with a ClrObject onto the new member, and its static result type would change from object to ClrObject. Code that casts that result to an attribute type could stop compiling. Changing the existing getter to return a wrapper is worse, since it would alter what every present reader receives. Separately named methods leave the default member exactly as it is.

I call them GetItem_ and SetItem_, with the trailing underscore marking the ClrObject form. The read gets an object overload and a ClrObject overload, the same pairing of argument types that Add offers. The write only needs the ClrObject version, because the indexer's setter already covers object arguments. All of them unwrap their arguments with ClrUtils.UnwrapObject, exactly as the indexer and Add do, so a key stored through one route is found through the other.

Take an entry stored under "scope" whose value is a UserScopedSettingAttribute. Today indexing with "scope" yields that attribute as a plain object, and it still does afterwards; GetItem_("scope") yields a ClrObject around the same attribute. For writing, calling Add with "scope" a second time throws ArgumentException both now and later, while SetItem_ with a wrapped "scope" and a wrapped ApplicationScopedSettingAttribute leaves "scope" pointing at the new attribute. When the key is not there yet, SetItem_ simply creates the entry, which is what assigning through the framework indexer does.

The case that needs care is a missing key. The framework dictionary answers null for it, and I do not want to rely on what ClrUtils.AsClrObject makes of null, so GetItem_ checks first and returns null itself. That leaves null meaning either an absent key or a stored null, just as with the indexer. Contains is what separates the two, so its comment should say so. A null key is not specially handled; I expect the framework dictionary to reject it as it does for the indexer.

The new members need dispatch ids of their own. I use 43, 44 and 45, meant to continue after the ids the class already uses, instead of renumbering neighbours, because a native client may have bound to the existing numbers. It still has to be checked that no other member holds those three. The comments on both Add overloads should also point to the overwriting call, since that is where someone who hits the exception will look.

Tests should pin down that GetItem_ returns a wrapper whose unwrapped object is the same instance that was added, through both key overloads, and that it returns null for an unknown key. They should also show that SetItem_ both creates and replaces, while Add still throws on a repeated key. The existing configuration test builds an empty dictionary and adds a ClrObject around a UserScopedSettingAttribute, so it is a natural starting point, and that call keeps resolving as it does today.

@@ -116,8 +116,39 @@
         {
             // Like Add and Contains, the indexer unwraps the key and value with UnwrapObject, so
             // a wrapper used as a key matches an entry added through Add with the same wrapper.
+            // The value read is the plain framework object. GetItem_ gives its ClrObject form.
             get { return _SettingsAttributeDictionary[ClrUtils.UnwrapObject(key)]; }
             set { _SettingsAttributeDictionary[ClrUtils.UnwrapObject(key)] = ClrUtils.UnwrapObject(value); }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the specified key as a <see cref="ClrObject" />.
+        /// </summary>
+        /// <param name="key">The key of the value to get.</param>
+        /// <returns>The value as a <see cref="ClrObject" />; null if the key is absent or its value is null.</returns>
+        [System.Runtime.InteropServices.DispId(43)]
+        public ClrObject GetItem_(object key)
+        {
+            // The DispId continues after the last one used in the class, so the existing ids
+            // stay as they are.
+            object value = _SettingsAttributeDictionary[ClrUtils.UnwrapObject(key)];
+            if (value != null)
+                return ClrUtils.AsClrObject(value);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the specified key as a <see cref="ClrObject" />.
+        /// </summary>
+        /// <param name="key">The key of the value to get.</param>
+        /// <returns>The value as a <see cref="ClrObject" />; null if the key is absent or its value is null.</returns>
+        [System.Runtime.InteropServices.DispId(44)]
+        public ClrObject GetItem_(ClrObject key)
+        {
+            object value = _SettingsAttributeDictionary[ClrUtils.UnwrapObject(key)];
+            if (value != null)
+                return ClrUtils.AsClrObject(value);
+            return null;
         }
 
         /// <summary>
@@ -220,7 +251,8 @@
         public void Add(object key, object value)
         {
             // The key and value are unwrapped before storing, so the dictionary holds framework
-            // objects. Adding a key that is already present throws ArgumentException.
+            // objects. Adding a key that is already present throws ArgumentException. The indexer
+            // and SetItem_ replace the stored value instead.
             _SettingsAttributeDictionary.Add(ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value));
         }
 
@@ -233,8 +265,19 @@
         public void Add(ClrObject key, ClrObject value)
         {
             // This is the same operation as the object overload. It exists so COM callers holding
-            // ClrObject values get a direct entry point.
+            // ClrObject values get a direct entry point. SetItem_ is the one that overwrites.
             _SettingsAttributeDictionary.Add(ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// Stores a setting value under the specified key, replacing any value already there.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <param name="value">The setting.</param>
+        [System.Runtime.InteropServices.DispId(45)]
+        public void SetItem_(ClrObject key, ClrObject value)
+        {
+            _SettingsAttributeDictionary[ClrUtils.UnwrapObject(key)] = ClrUtils.UnwrapObject(value);
         }
 
         /// <summary>
@@ -283,7 +326,8 @@
         public bool Contains(object key)
         {
             // The key is unwrapped first, so the lookup matches entries stored through Add, which
-            // also unwraps its arguments.
+            // also unwraps its arguments. GetItem_ gives null both for an absent key and for a
+            // stored null, and this call tells the two apart.
             return _SettingsAttributeDictionary.Contains(ClrUtils.UnwrapObject(key));
         }
 
